The audio side of the library client can only be browsed by drilling down: artists, then one artist's albums, then one album's songs. Nothing lists every album in the library, every song in the library, or every song by one artist across all of their albums. So a screen that shows all albums, or a "queue everything by this artist" action, has to fan out one request per artist or per album and stitch the results together. Albums and songs should be listable whole and songs by artist in a single request. Everything that works today should behave exactly as before.

Every query method in this file works the same way. It hands the caller's sort settings and parameter dictionary, plus an optional id filter, to SortParameters.Merge. It posts one JSON-RPC method through JsonHttpClient.Post, and it parses the reply with MediaItem.Parser, which takes the array key and the field that becomes Id. On the audio side there are exactly three entry points. GetArtists is unfiltered. GetAlbumsByArtist always merges "artistid". GetSongsByAlbum always merges "albumid". The filter is hard-wired into each method, so a caller cannot reach AudioLibrary.GetAlbums or AudioLibrary.GetSongs without narrowing them.

That is the gap. The server methods already accept an unfiltered call. The only reason the client forces the narrowing is that each method was written for the artist → album → song drill-down the music views use. The music view calls GetAlbumsByArtist and then GetSongsByAlbum in that chain. Anything that wants a flat album list, or all of one artist's songs, has to issue N requests today.

I add three methods to AudioLibrary, each modelled on its neighbours. GetAlbums posts AudioLibrary.GetAlbums with SortParameters.Merge(sort, parameters) and parses "albums" with "albumid", exactly like GetAlbumsByArtist but without the extra pair. GetSongs does the same for AudioLibrary.GetSongs, with "songs" and "songid". GetSongsByArtist posts AudioLibrary.GetSongs with Merge(sort, parameters, "artistid", artistId). It uses the same parser as GetSongsByAlbum. The names follow the audio side's pattern: "By" means a hard filter, and no suffix means the whole library, like GetArtists, GetMovies and GetTvShows.

I considered making the filter optional instead. GetAlbumsByArtist could take a nullable artistId and skip the merge when it is null. That would change the signature of a method the music view and the tests call with a plain int. It would also make the name lie when no artist is given. A second idea was to let callers put "artistid" into the parameters dictionary and call GetSongsByAlbum. That does not work, because "albumid" is always merged on top, and the comment on GetEpisodes notes that the id filters are merged last. Separate methods keep each call's meaning fixed and leave every existing call untouched.

Merge order matters for the new filtered method. In GetSongsByArtist, "artistid" is merged after the caller's dictionary, so it replaces any "artistid" the caller put there. That matches how GetEpisodes already treats "tvshowid" and "season". I write that down in the comment on GetAlbumsByArtist, which already behaves this way without saying so. That comment currently only says albums come from AudioLibrary.GetAlbums narrowed by "artistid". I reword it to point at GetAlbums as the unfiltered form of the same call. The unfiltered methods add no filter key, so a caller who puts a filter such as "genreid" into parameters gets it passed straight through. That is a small bonus, not something I advertise.

An unfiltered song list on a large library can be a big reply. The file's own comment says sort parameters carry "start and end", and the tests build SortParameters with four arguments, probably start and end. So the comments on GetAlbums and GetSongs point callers at paging through the sort parameters rather than adding another mechanism. The failure contract stays whatever Post gives the other methods. The callback gets the list, an empty list when the key is absent, or null on failure. I also extend the header comment by one sentence saying which ways albums and songs can be listed.

As an example, take GetSongsByAlbum(7, new SortParameters("label", "ascending"), null, cb). Today it posts AudioLibrary.GetSongs with "albumid": 7 and a "sort" object whose method is "label", and it still does. The new GetSongsByArtist(3, new SortParameters("label", "ascending"), null, cb) posts the same method with "artistid": 3 in place of "albumid", so it returns every song by artist 3 in one reply. GetAlbums(new SortParameters("label", "ascending"), null, cb) posts AudioLibrary.GetAlbums with only the sort. Today that request cannot be made through this class at all.

Nothing else in the program has to change. The XboxMediaCenter constructor still builds AudioLibrary the same way, and no existing member changes signature or behaviour. The stub server already answers "AudioLibrary.GetSongs". It probably answers "AudioLibrary.GetAlbums" too, since the existing album test goes through it, but whether it ignores or honours an "artistid" filter on GetSongs still has to be checked before writing assertions on it.

A test should pin down three things. GetAlbums returns at least as many albums as GetAlbumsByArtist does for the first artist. GetSongsByArtist for an artist returns the union of GetSongsByAlbum over that artist's albums, compared by song Id. GetSongs returns a non-null list whose items carry Id from "songid". The existing drill-down tests should pass unchanged.

@@ -3,7 +3,8 @@
  * sort and range settings and any id filter through SortParameters.Merge, then posts one JSON-RPC
  * method. The reply array under a per-type key is parsed into MediaItem subclasses, with Id read
  * from a per-type field. The callback gets the list, an empty list when the key is absent, or null
- * on any failure.
+ * on any failure. Albums and songs can be listed for the whole library or narrowed by artist, and
+ * songs can also be narrowed by album.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,17 @@
             JsonHttpClient.Post(_xbmc, "AudioLibrary.GetArtists", SortParameters.Merge(sort, parameters), MediaItem.Parser<Artist>("artists", "artistid"), callback, userState);
         }
 
+        public void GetAlbums(SortParameters sort, Dictionary<string, object> parameters, Action<List<Album>, object> callback, object userState = null)
+        {
+            // Every album in the library, with no artist filter. Large libraries are best paged
+            // through the start and end of the sort parameters.
+            JsonHttpClient.Post(_xbmc, "AudioLibrary.GetAlbums", SortParameters.Merge(sort, parameters), MediaItem.Parser<Album>("albums", "albumid"), callback, userState);
+        }
+
         public void GetAlbumsByArtist(int artistId, SortParameters sort, Dictionary<string, object> parameters, Action<List<Album>, object> callback, object userState = null)
         {
-            // Albums come from AudioLibrary.GetAlbums narrowed by "artistid".
+            // The same AudioLibrary.GetAlbums call as GetAlbums, narrowed by "artistid". The
+            // artistid filter is merged last, so it replaces any "artistid" in parameters.
             JsonHttpClient.Post(_xbmc, "AudioLibrary.GetAlbums", SortParameters.Merge(sort, parameters, "artistid", artistId), MediaItem.Parser<Album>("albums", "albumid"), callback, userState);
         }
 
@@ -71,5 +80,19 @@
         {
             JsonHttpClient.Post(_xbmc, "AudioLibrary.GetSongs", SortParameters.Merge(sort, parameters, "albumid", albumId), MediaItem.Parser<Song>("songs", "songid"), callback, userState);
         }
+
+        public void GetSongs(SortParameters sort, Dictionary<string, object> parameters, Action<List<Song>, object> callback, object userState = null)
+        {
+            // Every song in the library, with no artist or album filter. Large libraries are best
+            // paged through the start and end of the sort parameters.
+            JsonHttpClient.Post(_xbmc, "AudioLibrary.GetSongs", SortParameters.Merge(sort, parameters), MediaItem.Parser<Song>("songs", "songid"), callback, userState);
+        }
+
+        public void GetSongsByArtist(int artistId, SortParameters sort, Dictionary<string, object> parameters, Action<List<Song>, object> callback, object userState = null)
+        {
+            // Songs narrowed by "artistid" instead of "albumid", so all of an artist's songs across
+            // their albums come back in one reply. The filter replaces any "artistid" in parameters.
+            JsonHttpClient.Post(_xbmc, "AudioLibrary.GetSongs", SortParameters.Merge(sort, parameters, "artistid", artistId), MediaItem.Parser<Song>("songs", "songid"), callback, userState);
+        }
     }
 }
